The main menu lays itself out once, when the screen is set up, and never again. If the screen ratio changes afterwards, for example on a rotation or a window resize, the full-screen background and the play and account buttons keep the geometry of the old size. The account button's height also jumps between two fixed values at a ratio of 1.5, so a 16:10 screen is treated as 16:9 while a 3:2 screen is treated as 4:3. The menu should follow the current screen ratio, and the account button should move smoothly between its 4:3 and 16:9 positions.

Today `initScreen` builds three widgets in one pass. The background sprite takes `ZaltevikUIManager.instance.getFullScreenRect()` at that moment. The play button gets a fixed position and size. The account button gets a y of 0.48 or 0.485, chosen by whether `realScreenRatio` is above 1.5. After that, `drawScreen` and `processTouch` only draw and forward input to the objects that already exist. Nothing looks at the screen again.

That causes two separate problems. The first is staleness. The only input to the layout is a snapshot of the screen taken when the menu is initialised. If `realScreenRatio` and the full-screen rect later reflect a new size, which they probably do since the UI manager exposes them as live values, the background no longer covers the screen and the account button sits where the old ratio put it. The second is the hard step at 1.5. The comment spells it out: 16:9 gets 0.48 and anything at or below 1.5 gets 0.485. Every ratio between 1.5 and 16:9 is therefore snapped to the 16:9 value, and nothing in between is handled.

I want to keep `initScreen` as the override the base class calls, but have it delegate to a private `buildLayout` that holds the current construction code. `buildLayout` records the ratio it laid out for in a new field, `mLayoutRatio`. A small `refreshLayoutIfNeeded` compares the live `realScreenRatio` with that field and calls `buildLayout` again when they differ. Both `drawScreen` and `processTouch` call it first, so whichever of the two runs first in a frame, the widgets it touches already match the screen.

The code suggests another option: keep the widgets and only move them. However, all I can see the widgets do is `draw`, `processTouch` and `setTouchableRect`. The position, size and full-screen rect go in only through the constructors, so rebuilding is the only route that uses calls already made in this file. Rebuilding also keeps a single source of truth for the layout, because the same method produces both the first layout and every later one.

For the account button I replace the ternary with a blend. Two constants, `RATIO_NARROW` at 4/3 and `RATIO_WIDE` at 16/9, set the ends. `ACCOUNT_Y_NARROW` at 0.485 and `ACCOUNT_Y_WIDE` at 0.48 keep the two values the code already uses. A helper `getLayoutBlend` returns `Mathf.InverseLerp(RATIO_NARROW, RATIO_WIDE, mLayoutRatio)`, which clamps to 0..1, and `Mathf.Lerp` between the two y values gives the position. Both functions come from UnityEngine, which the file already imports, so no new dependency is needed.

Some worked values. At a ratio of 1.6, the present code gives 0.48 because 1.6 is above 1.5. With the blend, the factor is (1.6 − 1.3333) / (1.7778 − 1.3333) ≈ 0.6, so y ≈ 0.485 − 0.005 × 0.6 = 0.482. At exactly 1.5 the present code gives 0.485. The blend gives a factor of about 0.375 and a y of about 0.4831. At 4:3 and at 16:9 the two approaches agree at 0.485 and 0.48. Past 16:9, say 2.0, the clamp keeps 0.48, which is also what the present code gives there. Below 4:3 the clamp keeps 0.485, again matching today. So the familiar screen shapes look exactly as before, and only the ratios in between change.

Next, edge cases. Floating-point ratios computed from pixel sizes can wobble in the last digit, so comparing with `!=` could rebuild every frame. I compare the absolute difference against a `RATIO_TOLERANCE` of 0.001 instead. `mLayoutRatio` starts at −1, so if `drawScreen` or `processTouch` were ever reached before `initScreen`, the check would build the layout instead of touching null widgets. That is a small safety gain that comes for free. A rebuild replaces the button objects, so a press in progress during a rotation is dropped. That seems acceptable for a rare event. The sprite and buttons load their textures by resource path, and Unity probably caches those loads, so a rebuild should stay cheap.

Nothing outside the file has to change. The program only adds the component with `AddComponent<MenuGameCenter>()`, and every override keeps its signature. `defineScreen`, the social and sound button setup in the base class, and `onStartPressed` stay as they are. The play button keeps its position of (0.64, 0.225), its size of 0.18 and its touchable rect. The account comment has to be rewritten, because it describes the step at 1.5 that no longer exists. I also add short comments on the new field and methods in the file's own style.

A test should pin down several things. The account y must be 0.485 at 4:3, 0.48 at 16:9 and at 2.0, and about 0.482 at 1.6. Changing `realScreenRatio` by more than the tolerance must produce new widget instances with a fresh full-screen rect on the next draw. Changing it by less than 0.001 must not rebuild anything. Calling `processTouch` before any draw after a ratio change must still reach buttons that match the new ratio.

@@ -12,6 +12,18 @@
 	private zaltevik.ZaltevikGUISprite mSpriteBackgroundMenuCenter;
 	private zaltevik.ZaltevikGUIImageButton mIButtonPlay;
 	private zaltevik.ZaltevikGUIImageButton mIButtonAccount;
+	
+	// Screen ratio the widgets were last laid out for; -1 means no layout has been built yet.
+	private float mLayoutRatio = -1.0f;
+	
+	// The account button y is blended between its 4:3 value and its 16:9 value.
+	private const float RATIO_NARROW = 4.0f / 3.0f;
+	private const float RATIO_WIDE = 16.0f / 9.0f;
+	private const float ACCOUNT_Y_NARROW = 0.485f;
+	private const float ACCOUNT_Y_WIDE = 0.48f;
+	
+	// Ratio changes smaller than this are treated as rounding noise and cause no new layout.
+	private const float RATIO_TOLERANCE = 0.001f;
 
 	public override void defineScreen()
 	{		
@@ -41,6 +53,13 @@
 	}
 	
 	public override void initScreen()
+	{
+		buildLayout();
+	}
+	
+	// Creates the background and buttons for the current screen. Called again whenever the
+	// screen ratio changes, so the widgets never keep the geometry of an earlier size.
+	private void buildLayout()
 	{	
 		mSpriteBackgroundMenuCenter	= new zaltevik.ZaltevikGUISprite(false, null, ZaltevikUIManager.instance.getFullScreenRect(),  "ResourcesMenuCenter/background_menu_center" );
 		
@@ -49,9 +68,11 @@
 		                                             new zaltevik.ZaltevikGUIImageButton.buttonPressedCB(onStartPressed));
 		mIButtonPlay.setTouchableRect(-0.05f, 0.15f, 1.1f, 0.7f);
 		
-		// The account button's y position depends on aspect ratio: a 16:9 screen (ratio about
-		// 1.78) gets 0.48, and any ratio of 1.5 or less gets 0.485.
-		mIButtonAccount = new zaltevik.ZaltevikGUIImageButton(false, null, new Vector2(0.7f, ZaltevikUIManager.instance.realScreenRatio > 1.5f ? 0.48f: 0.485f), 0.19f, 
+		// The account button's y position depends on aspect ratio: a 4:3 screen gets 0.485, a
+		// 16:9 screen (ratio about 1.78) or wider gets 0.48, and ratios in between are blended.
+		mLayoutRatio = ZaltevikUIManager.instance.realScreenRatio;
+		float accountY = Mathf.Lerp(ACCOUNT_Y_NARROW, ACCOUNT_Y_WIDE, getLayoutBlend());
+		mIButtonAccount = new zaltevik.ZaltevikGUIImageButton(false, null, new Vector2(0.7f, accountY), 0.19f, 
 		                                                "ResourcesMenuCenter/btn_account", "ResourcesMenuCenter/btn_account_pressed", 
 		                                                new zaltevik.ZaltevikGUIImageButton.buttonPressedCB(onAccountPressed));
 		mIButtonAccount.setTouchableRect(-0.05f, 0.25f, 1.1f, 0.5f);
@@ -66,6 +87,8 @@
 	
 	public override void drawScreen()
 	{
+		refreshLayoutIfNeeded();
+		
 		// The background is drawn before the buttons so they render on top of it.
 		mSpriteBackgroundMenuCenter.draw();
 		
@@ -75,7 +98,25 @@
 	
 	public override void processTouch()
 	{
+		refreshLayoutIfNeeded();
+		
 		mIButtonPlay.processTouch();
 		mIButtonAccount.processTouch();
 	}
+	
+	// Returns 0 for a 4:3 layout, 1 for a 16:9 layout, clamped for narrower or wider screens.
+	private float getLayoutBlend()
+	{
+		return Mathf.InverseLerp(RATIO_NARROW, RATIO_WIDE, mLayoutRatio);
+	}
+	
+	// Rebuilds the widgets when the real screen ratio differs from the one they were laid out
+	// for, for example after a rotation or a window resize.
+	private void refreshLayoutIfNeeded()
+	{
+		if (Mathf.Abs(ZaltevikUIManager.instance.realScreenRatio - mLayoutRatio) > RATIO_TOLERANCE)
+		{
+			buildLayout();
+		}
+	}
 }
